The swing script states several of its rules more than once. The conversion of the z angle to a signed value is written out in both the positioning and the rotating code, the two sides of the swing each have their own copy of the placement calculation, and the random deadlines for direction and speed are each worked out in two places. Tuning one copy and missing another would make the object's position, limits or timing disagree. State each rule once. Motion, inspector fields and the order of random draws must stay exactly as they are.

PosHandlerM and RotterM both open by reading transform.localRotation.eulerAngles.z and subtracting 360 when the value is above 180. The two copies agree today, but nothing holds them together. The position follows from one and the rotation step works from the other, so a change to only one would let the object sit in a place that does not match the angle being steered.

PosHandlerM then repeats itself a second time. Its two branches perform the same InverseLerp followed by the same Vector3.Lerp from CenterPos, and differ only in the limit, MaxRott or MinRott, and in the sign of the target's x. The else-if on a negative angle also restates what the first test has already settled. I want the branch to pick just those two differing values, with a single placement line after it.

The deadlines have the same problem on a smaller scale. The expression for MaxRottTimeHolder appears at the end of SwitchRottM and again in StarterM, and the one for MaxTimeHolder appears in RottSpeedTimeM and again in StarterM. Each is Tir plus a random interval between two fields. One small method per deadline, in the file's own M-suffixed naming, lets the start-up code and the running code share a rule.

It is tempting to go further and fold the speed roll and its deadline into one method, since both happen in RottSpeedTimeM and in StarterM. The draws come in opposite orders, though: RottSpeedTimeM rolls RottSpeed first and the deadline second, while StarterM sets both deadlines before it goes on. Random.Range consumes shared generator state, so merging them would give different values for a given seed. Sharing only the deadline calculation keeps every draw where it is. StarterM must also still assign Tir before either deadline is computed, because both are offsets from it.

For the placement I could also take the absolute angle and divide by MaxRott alone. That works only as long as MinRott is the exact negative of MaxRott, and the present code measures negative angles against MinRott. Selecting MinRott in the negative case keeps that meaning without a new assumption. The mirrored target can be made by flipping x on a local copy of SideRightPos; Vector3 is a value type, so the public field is untouched and the next frame starts from the same value.

Take MaxRott 30, MinRott -30, CenterPos at the origin and SideRightPos at (3, 0, 0). A raw z of 350 becomes -10 in the present code, takes the negative branch, gives an InverseLerp of one third and puts the object at x of about -1. In the new form the shared conversion also returns -10, the limit becomes -30, the target x becomes -3, and the result is again about -1. A raw z of 15 gives 0.5 and x of 1.5 both ways.

The boundaries need the same care. Exactly 180 stays positive, because the test is strictly greater than, and an angle of zero uses the unmirrored side with a factor of 0, which lands on CenterPos. An overshoot to 32 clamps to 1 and stays at SideRightPos. In RotterM the angle has to be read at the top, ahead of the switch, since the cases probably rotate the transform and then compare against the value from before that step; reading it later would shift when a reversal happens.

A test should pin the placement at raw angles of 0, 15, 32 and 350, and check that SideRightPos is unchanged after a negative angle has been placed. A second one could seed the generator, enable the object and compare the starting rotation, speed, direction and both deadlines with the values obtained before the refactor, which would catch any reordering of the draws. The comments on clamping and mirroring need to move with the logic they explain, so that they describe the single placement line instead of two branches.

@@ -54,32 +54,32 @@
     }
 
     private void PosHandlerM() {
-        float TempLerp = 0;
+        float TempT = SignedRottM();
+        float TempLimit = MaxRott;
+        Vector3 TempSide = SideRightPos;
+
+        if (TempT < 0) {
+            // Negative angles move toward SideRightPos mirrored in x.
+            TempLimit = MinRott;
+            TempSide.x = -TempSide.x;
+        }
+
+        // InverseLerp clamps to [0, 1]. With limits of 30 and -30, angles of 15 and -15 both sit
+        // halfway to their side, and any overshoot stays at that side.
+        transform.localPosition = Vector3.Lerp(CenterPos, TempSide, Mathf.InverseLerp(0, TempLimit, TempT));
+    }
+
+    private float SignedRottM() {
         // eulerAngles.z lies in [0, 360), so the next step makes it signed: 350 becomes -10.
         float TempT = transform.localRotation.eulerAngles.z;
-
-        if (TempT > 180)
-            TempT -= 360;
-
-        if (TempT >= 0) {
-            // InverseLerp clamps to [0, 1]. With MaxRott 30 and an angle of 15, the object sits
-            // halfway to SideRightPos, and any overshoot stays at SideRightPos.
-            TempLerp = Mathf.InverseLerp(0, MaxRott, TempT);
-            transform.localPosition = Vector3.Lerp(CenterPos, SideRightPos, TempLerp);
-        } else if (TempT < 0) {
-            // Negative angles move toward SideRightPos mirrored in x. With MinRott -30, an angle
-            // of -15 also gives 0.5.
-            TempLerp = Mathf.InverseLerp(0, MinRott, TempT);
-            transform.localPosition = Vector3.Lerp(CenterPos, new Vector3(-SideRightPos.x, SideRightPos.y, SideRightPos.z), TempLerp);
-        }
-
+        return TempT > 180 ? TempT - 360 : TempT;
     }
 
     private void RottSpeedTimeM() {
         // This timer is independent of the direction timer, so speed can change mid-swing.
         if (Tir > MaxTimeHolder) {
             RottSpeed = UnityEngine.Random.Range(MinRottSpeed, MaxRottSpeed);
-            MaxTimeHolder = Tir + UnityEngine.Random.Range(MinSpeedTime, MaxSpeedTime);
+            SpeedTimeResetM();
         }
     }
 
@@ -90,10 +90,7 @@
     }
 
     private void RotterM() {
-        float TempT = transform.localRotation.eulerAngles.z;
-
-        if (TempT > 180)
-            TempT -= 360;
+        float TempT = SignedRottM();
 
         switch (RottDir) {
             case RottDirs.RottLeft:
@@ -126,13 +123,21 @@
         }
         // Both the limit path and the timer path reset this deadline, so each reversal starts a
         // fresh random interval.
+        RottTimeResetM();
+    }
+
+    private void RottTimeResetM() {
         MaxRottTimeHolder = Tir + UnityEngine.Random.Range(MinRottTime, MaxRottTime);
+    }
+
+    private void SpeedTimeResetM() {
+        MaxTimeHolder = Tir + UnityEngine.Random.Range(MinSpeedTime, MaxSpeedTime);
     }
     
     private void StarterM() {
         Tir = Time.time;
-        MaxRottTimeHolder = Tir + UnityEngine.Random.Range(MinRottTime, MaxRottTime);
-        MaxTimeHolder = Tir + UnityEngine.Random.Range(MinSpeedTime, MaxSpeedTime);
+        RottTimeResetM();
+        SpeedTimeResetM();
         RottSpeed = UnityEngine.Random.Range(MinRottSpeed, MaxRottSpeed);
 
         // Integer Range excludes 40000, so 0 to 19999 out of 40000 values gives each direction an
